On the client command queue, `readyFrame` is currently the same value as `curFrame`: the newest stored frame, whatever its status. Between `BeginFrame` and `SetReady` that frame is still NotReady, yet `readyFrame` already reports it. The client manager copies `readyFrame` into its last-sent frame marker, so it can probably count a frame as sent before its commands are complete. `readyFrame` should name the newest stored frame whose commands are actually complete, and still match `curFrame` once that frame is marked ready. The empty-queue result must stay as it is today.

The client queue exposes two properties, `readyFrame` and `curFrame`, and both are written as `_cmdQueue.lastFrame`. Two names for one value is already suspicious. The bug is that `readyFrame` promises something `lastFrame` does not give. `BeginFrame` opens a new frame on the underlying `SingleCmdQueue` and `SetReady` closes it. The frame in between is NotReady. During that gap `lastFrame` points at the frame still being filled, and `readyFrame` reports it as ready.

This matters because of how the client manager uses the value. It assigns `_clientQueue.readyFrame` to `_lastSentFrame`. If that assignment runs while a frame is open, the marker moves onto a frame whose commands have not all been queued. That marker probably drives which frames get sent, or counted as sent, to the host. A frame that is marked too early can then go out incomplete, or never go out in its finished form. I have not checked exactly where in the client manager the assignment sits relative to `BeginFrame` and `SetReady`. Even so, the property should not depend on callers reading it only at safe moments.

The fix is for `readyFrame` to mean what it says: the newest stored frame that is no longer NotReady. The header comment already treats "Ready" as a per-frame status that can lag behind the newest frame. That is how `_largestReadyFrame` is described on the host side, so the client side should follow the same idea.

The file suggests two ways to do this. One is a cached field, mirroring the host's counter. It would be set in `SetReady`, left alone in `BeginFrame`, and reset in `FastForward` and in the constructor. That requires guessing what `SingleCmdQueue.FastForward` does to `lastFrame` and to frame states. It also creates a second source of truth that can drift from the ring. The other way is to derive the answer from the ring each time it is read. I prefer deriving it. The client ring holds only `maxInputBuffer + 1` frames, so with a buffer of 4 a read costs at most five `GetState` calls. It also can never disagree with the stored statuses, whatever `FastForward` or eviction did to them.

A frame counts as complete if its status is anything other than NotReady. The client's debug display already sorts statuses into Ready, NotReady and everything else, which it prints as FF. A fast-forwarded frame is not waiting for anything, so it must not hold `readyFrame` back. Treating only NotReady as unfinished also means a queue just after `FastForward` probably reports the same frame it does today. I expect the fast-forwarded frames to carry the FF-style status rather than NotReady, but that depends on `SingleCmdQueue` and still has to be checked.

The scan walks `i` from 0 up to `count - 1`, looks at frame `lastFrame - i`, and returns the first frame whose state is not NotReady. This is the same newest-first order the debug display uses, so no new indexing convention appears. Since the client begins and readies frames strictly in sequence, only the newest frame can be NotReady. In practice the scan stops after one or two steps.

The fallback needs care. If the loop finds nothing, the result is `lastFrame - count`, the frame just before the oldest one still stored. Frames leave the ring only from the oldest end, and they were readied in order before newer ones were begun. So that frame was probably complete when it dropped out. The fallback also keeps the empty case exact. With `count` at 0 the loop never runs and the result is `lastFrame - 0`, the same value `readyFrame` gives today. A freshly constructed queue therefore reports exactly what it did before, whatever `SingleCmdQueue` starts `lastFrame` at.

For example, take a queue holding frames 12 and 11, where 11 is Ready and 12 has just been begun. Today `readyFrame` returns 12. With the derived value the scan sees 12 as NotReady, moves to 11, finds it Ready, and returns 11. Once `SetReady` runs, frame 12 becomes Ready, the scan stops at `i` 0, and both the old and new code return 12. In a second case, a single stored frame 5 is NotReady with `count` 1. The loop finds nothing, so the fallback returns 4, the frame before it. Today the answer would be 5.

`curFrame` keeps returning `lastFrame`. It is the right name for the frame being built and nothing about it is wrong. Nothing is renamed and no signature changes. The property stays a getter-only `int`, so the client manager's assignment still compiles. That assignment now gets a value equal to or one below what it got before. The two differ only while a frame is open or when nothing in the ring is ready.

Two comments have to follow the change. The file header currently calls `ClientCmdQueue` "a thin layer" and says nothing about what its ready frame means. I am adding a sentence saying that `readyFrame` is the newest stored frame that is no longer NotReady, and that it trails `curFrame` while a frame is being built. The class-level `DebuggerDisplay` on the client queue shows only the frame list. The host's display leads with its ready frame, so I am giving the client's display the same "Ready Frame:" prefix. A debugger then shows the corrected value next to the statuses it is derived from.

The new scan sits in a small private method next to `SetReady`, with a summary comment stating both rules: only NotReady counts as unfinished, and the fallback is the frame before the oldest stored one. The property body then just calls that method, with a short comment explaining why it can trail `curFrame`.

A test should cover several things. After `BeginFrame` and before `SetReady`, `readyFrame` should equal `curFrame - 1`. After `SetReady`, the two should be equal. On a new queue with nothing begun, `readyFrame` should equal `curFrame`. After `FastForward`, `readyFrame` should land on the fast-forward target when those frames are not NotReady. Finally, with the ring filled to its `maxInputBuffer + 1` capacity and then one more frame begun, the eviction of the oldest frame should not change the answer. The scan should still stop at the previous, readied frame.

@@ -1,6 +1,8 @@
 /*
  * Wraps the command queues that drive frame advancement. ClientCmdQueue is a thin layer over a
- * SingleCmdQueue sized from the input buffer. HostCmdQueue sits over HostPlayersCmdQueue and keeps
+ * SingleCmdQueue sized from the input buffer. Its readyFrame is the newest stored frame that is no
+ * longer NotReady, so it trails curFrame while a frame is being built between BeginFrame and
+ * SetReady. HostCmdQueue sits over HostPlayersCmdQueue and keeps
  * two counters. _largestReadyFrame ends the unbroken run of Ready frames and is recalculated
  * whenever host readiness, received client commands or a disconnect could change it.
  * _prevGivenFrame is the last frame handed out, and callers alternate HasReadyFrame and
@@ -15,13 +17,15 @@
 namespace BelviFen
 {
     
-    [DebuggerDisplay("Frames: [{DebugGetFrames()}]")]
+    [DebuggerDisplay("Ready Frame: {readyFrame} Frames: [{DebugGetFrames()}]")]
     class ClientCmdQueue
     {
         private SingleCmdQueue _cmdQueue;
         public SingleCmdQueue cmdQueue => _cmdQueue;
 
-        public int readyFrame => _cmdQueue.lastFrame;
+        // The newest frame whose commands are complete. Between BeginFrame and SetReady the frame
+        // being built is still NotReady, so this trails curFrame by one.
+        public int readyFrame => FindReadyFrame();
         public int curFrame => _cmdQueue.lastFrame;
         
         public int count => _cmdQueue.count;
@@ -51,6 +55,27 @@
         public void SetReady()
         {
             _cmdQueue.SetReady();
+        }
+
+        /// <summary>
+        /// Walks back from the newest stored frame and returns the first one that is no longer
+        /// NotReady; any other status counts as complete. When no stored frame qualifies, the frame
+        /// just before the oldest stored one is returned, which for an empty queue is lastFrame.
+        /// </summary>
+        private int FindReadyFrame()
+        {
+            int lastFrame = _cmdQueue.lastFrame;
+            int count = _cmdQueue.count;
+            for (int i = 0; i < count; i++)
+            {
+                int frame = lastFrame - i;
+                if (_cmdQueue.GetState(frame) != FrameStatus.NotReady)
+                {
+                    return frame;
+                }
+            }
+
+            return lastFrame - count;
         }
 
         /// <summary>
